Greyscale TIFF images that are stored as MinIsWhite and also use a predictor load with wrong brightness. The samples are inverted before the predictor is undone, so an error of one level builds up with every column and gives a false gradient across each row. Such images should load with the correct inverted values in every column. MinIsWhite images without a predictor, and images with any other photometric interpretation, must load as they do today.

`GetRegionBytes` gives `BitmapScanner` a flag that is true when `Photometric` is `MinIsWhite`, and the comment above that call says the scanner inverts the samples. `ReadRegion` therefore returns inverted data, and only afterwards is `TiffPredictorDecoder.Decode` run on it. With horizontal differencing, most stored values are differences between neighbours and not brightness levels. Inverting a difference and then summing is not the same as summing and then inverting, so the two steps run in the wrong order.

A small case with 8-bit samples, one per pixel, shows the effect. Take a row stored as 10, 5, 5 with horizontal differencing. The real samples are 10, 15, 20, so the inverted row should be 245, 240, 235. Today the scanner yields 245, 250, 250, and summing modulo 256 gives 245, 239, 233. The second column is off by one and the third by two, and the error keeps growing along the row. With inversion after the predictor, the decoder sees 10, 5, 5, restores 10, 15, 20, and the inversion then gives 245, 240, 235.

I pass `false` to the scanner and invert the buffer myself once the predictor has been undone, just before `ConvertToTarget`. That conversion should still receive inverted data, as it does now, so the inversion belongs before it and not after. I could keep the scanner flag for images without a predictor and invert late only for the others, but that would leave two paths for one rule and make this method depend on which predictor is in use. A single late step covers both cases: an undifferenced row stored as 10, 15, 20 becomes 245, 240, 235 whichever side of the predictor the inversion is on.

The inversion can work on whole bytes. Flipping all bits of a byte inverts an 8-bit sample, several packed smaller samples, or one half of a 16-bit sample, and byte order does not matter: 0x1234 becomes 0xEDCB either way. It also needs no knowledge of the row stride. The one side effect is that unused bits at the end of a packed row are flipped too. They hold no samples, so this should be harmless, but I still have to check that `ConvertToTarget` ignores them.

Two assumptions about the surrounding code need confirming. The predictor decoder also receives the pixel loader, so I want to be sure that it does not already compensate for `MinIsWhite`. The in-place decompression should also be happy with bytes that have not been inverted, which is very probably what it expects, since those are the bytes as stored. The pixel loader creates this class through its constructor, whose signature stays as it is, so nothing changes on that side.

Tests should pin the 10, 5, 5 row with horizontal differencing and `MinIsWhite`, expecting 245, 240, 235, and the same stored row with `MinIsBlack`, expecting 10, 15, 20. A `MinIsWhite` image without a predictor should be compared before and after, both at 8 bits and at 1 bit with a width that is not a multiple of eight. A 16-bit differenced row is worth adding, because there the carry between the two bytes matters while the predictor is undone.

@@ -32,7 +32,9 @@
 	}
 
 	/// <summary>
-	/// Reads and decodes the bytes of a region.
+	/// Reads and decodes the bytes of a region. The stored samples are read and decompressed, then
+	/// the predictor is undone, then MinIsWhite samples are inverted, and finally the result is
+	/// converted to the target layout.
 	/// </summary>
 	/// <param name="index">The segment index.</param>
 	/// <param name="start">The segment start.</param>
@@ -41,8 +43,9 @@
 	/// <returns>The region bytes.</returns>
 	public byte[] GetRegionBytes(int index, int start, int length, Rectangle rectangle)
 	{
-	    // The scanner inverts samples when the photometric interpretation is MinIsWhite.
-	    this.pixelReader.SetScanner(new BitmapScanner(rectangle, this.pixelLoader.GetBitsPerPixel(), 0, this.pixelLoader.GetOptions().Photometric == Aspose.PSD.FileFormats.Tiff.Enums.TiffPhotometrics.MinIsWhite));
+	    // The scanner must return the samples as stored, so its inversion stays off. With a
+	    // predictor the stored values are differences, and inverting those gives wrong sums.
+	    this.pixelReader.SetScanner(new BitmapScanner(rectangle, this.pixelLoader.GetBitsPerPixel(), 0, false));
 	    this.pixelReader.SetIndex(index);
 	    byte[] data = this.pixelReader.ReadRegion(rectangle);
 	    // Bytes are decompressed in place before the predictor is undone. The predictor works on
@@ -51,6 +54,34 @@
 	    // Predictor decoding uses the source raw settings, not the target settings, because the
 	    // data is still in its stored layout.
 	    TiffPredictorDecoder.Decode(data, rectangle, this.rawDataSettings, (LoadSource)this.pixelLoader);
+	    // Only now does the data hold real sample values that can be inverted.
+	    if (this.IsMinIsWhite())
+	    {
+	        InvertSamples(data);
+	    }
+
 	    return ConvertToTarget(data, rectangle);
 	}
+
+	/// <summary>
+	/// Inverts all samples in place. Flipping every bit inverts samples of any bit depth and
+	/// byte order. Unused bits at the end of a row are flipped too, but they hold no samples.
+	/// </summary>
+	/// <param name="data">The decoded samples.</param>
+	private static void InvertSamples(byte[] data)
+	{
+	    for (int i = 0; i < data.Length; i++)
+	    {
+	        data[i] ^= 0xFF;
+	    }
+	}
+
+	/// <summary>
+	/// Determines whether the photometric interpretation is MinIsWhite.
+	/// </summary>
+	/// <returns>True if the lowest sample value stands for white; otherwise, false.</returns>
+	private bool IsMinIsWhite()
+	{
+	    return this.pixelLoader.GetOptions().Photometric == Aspose.PSD.FileFormats.Tiff.Enums.TiffPhotometrics.MinIsWhite;
+	}
 }
